The addon runs three powercfg commands and waits for each one to exit with no time limit. If powercfg hangs, for example behind a stuck power service or a policy prompt, the addon's run never finishes. The registry value has already been written by then, and no outcome is ever reported. Each command should get a bounded wait, one minute by default. A command that overruns should be stopped, logged and treated as a failed step. Hosts that need a different limit, including no limit at all, should be able to choose one when they create the addon.

RunCommandSilently starts the process with no shell and no window, then calls process.WaitForExit() without an argument. That call blocks until the child exits, however long that takes. RunPowerCfg chains three of these calls. RunAsync only tracks task_complete once SetRegistryValue and RunPowerCfg have both returned. A powercfg that never returns therefore holds the async body forever. By that point the EnforceDisconnectedStandby value is already written, and the run never reaches a success or failure result. Only exit code 0 counts as success today, and there is no result at all for "still running".

The fix belongs where the waiting happens. WaitForExit has an overload that takes milliseconds and returns false if the process is still running when the time is up. When it returns false, I log an error that names the command, its arguments and the limit, kill the process, and return false. That makes a hang look like any other failed command. RunPowerCfg's Condition.condition.Bind chain then sees false. It probably skips the remaining deferred commands, as it is meant to for a non-zero exit. I keep the kill inside a small try that swallows InvalidOperationException. The process may exit between the timeout and the kill, and that race should not be reported as an exception through LogAndTrackException. Any other kill failure still falls through to the existing outer catch, which logs, tracks and returns false.

The limit has to come from somewhere. I could use a fixed constant, but a host on slow or heavily managed machines may need more time. Some hosts may also want the old unbounded behaviour. So the addon keeps the limit in a new field, mCommandTimeout, set through a second constructor that takes a TimeSpan. The existing single-argument constructor chains to it with one minute. The host creates the addon as new BatteryDrainAddon(new HostRegistry()), so that call still compiles and now simply gets the one-minute limit. I use TimeSpan instead of a raw millisecond int to keep the unit unambiguous. TimeSpan is serializable, so the [Serializable] class is unaffected.

The new constructor checks its value. Zero or a negative span other than System.Threading.Timeout.InfiniteTimeSpan makes no sense as a wait, so it throws ArgumentOutOfRangeException naming commandTimeout. Infinite is allowed on purpose. Its TotalMilliseconds is -1, and WaitForExit(-1) waits without limit, which gives back exactly today's behaviour. To turn the span into the int the overload wants, I take Math.Ceiling of TotalMilliseconds and cap it at int.MaxValue. The ceiling keeps a tiny positive span such as half a millisecond from collapsing to 0, which would otherwise kill every command at once. The cap keeps huge spans from overflowing the cast. For infinite, the ceiling of -1 stays -1.

Take a concrete case: powercfg "/setdcvalueindex scheme_current sub_none F15576E8-98B7-4186-B944-EAFA664402D9 0" hangs. Today RunCommandSilently never returns, and the async body and everything awaiting it stay stuck indefinitely. With the default limit, WaitForExit(60000) returns false after a minute. The log then gets "powercfg /setdcvalueindex ... did not exit within 00:01:00 and was stopped". The process is killed and false is returned. The AC and "/s scheme_current" commands are not run, RunPowerCfg yields false, and task_complete is not tracked. A healthy run that exits with 0 within the minute behaves as before: WaitForExit returns true, the exit code check runs unchanged, and true comes back.

A few comments need to follow the code. The class summary gains a sentence saying powercfg calls are bounded. The summary of the old constructor states its default. The note in RunCommandSilently now says an overrun counts as failure. The comment in RunPowerCfg says a command that times out fails its step like any other, so the later commands are left to the Bind as before. Load, the registry write, Dispose and the telemetry calls stay as they are.

A test should pin down a few things. The single-argument constructor yields a one-minute limit. A zero or negative TimeSpan throws ArgumentOutOfRangeException. InfiniteTimeSpan is accepted. A command that outlives a short limit makes RunCommandSilently return false, and the child process is no longer running afterwards. A fast successful command still returns true under a short limit.

One remaining edge is worth keeping in mind. Killing powercfg partway through a setvalueindex call is about as safe as powercfg failing on its own. The power scheme is either updated or not, and the addon already treats a failed step as unfinished.

@@ -7,7 +7,8 @@
 {
         /// <summary>
         /// BatteryDrainEvmera is an addon that sets a registry value and runs powercfg commands to limit unnecesary device wakeups
-        /// that drain the battery.
+        /// that drain the battery. Each powercfg call is given a bounded time to finish; one that overruns is stopped
+        /// and counted as failed.
         /// </summary>
     [Serializable]
     public partial class BatteryDrainAddon : AddOn.Interfaces.V1.IAddonV1
@@ -15,15 +16,32 @@
         IRegistry mRegistry;
         internal string mId;
         internal int mVersion;
-
-        /// <summary>
-        /// Created by the host, which hands in its access to the registry.
+        internal TimeSpan mCommandTimeout;
+
+        /// <summary>
+        /// Created by the host, which hands in its access to the registry. Each powercfg call may
+        /// run for at most one minute.
         /// </summary>
         public BatteryDrainAddon(IRegistry registry)
-        {
+            : this(registry, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        /// <summary>
+        /// Created by the host, which hands in its access to the registry and the longest time a
+        /// single powercfg call may run before it is stopped and counted as failed.
+        /// Pass <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public BatteryDrainAddon(IRegistry registry, TimeSpan commandTimeout)
+        {
+            if (commandTimeout <= TimeSpan.Zero && commandTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must be positive or infinite.");
+            }
             mRegistry = registry;
             mId = "BatteryDrainEvmera";
             mVersion = 1;
+            mCommandTimeout = commandTimeout;
         }
 
         string IAddonV1.Id
@@ -157,13 +175,27 @@
                 try
                 {
                     log.Info(addon.Id, addon.Version, command + " " + arguments);
-                    // No shell and no window. Only exit code 0 counts as success.
+                    // No shell and no window. Only exit code 0 counts as success. A process that is
+                    // still running when mCommandTimeout runs out is stopped and counts as failure.
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(command, arguments);
                     startInfo.UseShellExecute = false;
                     startInfo.CreateNoWindow = true;
+                    int timeoutMilliseconds = (int)Math.Min(Math.Ceiling(mCommandTimeout.TotalMilliseconds), int.MaxValue);
                     using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
                     {
-                        process.WaitForExit();
+                        if (!process.WaitForExit(timeoutMilliseconds))
+                        {
+                            log.Error(addon.Id, addon.Version, command + " " + arguments + " did not exit within " + mCommandTimeout + " and was stopped");
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and the kill.
+                            }
+                            return false;
+                        }
                         if (process.ExitCode != 0)
                         {
                             log.Error(addon.Id, addon.Version, command + " " + arguments + " exited with code " + process.ExitCode);
@@ -186,7 +218,7 @@
                     // Sets the same power setting to 0 for battery (DC), then for mains (AC). It
                     // then reactivates the current scheme so the new indexes take effect. Each
                     // later command sits in a deferred function, leaving the Bind to decide
-                    // whether it runs.
+                    // whether it runs. A command that times out fails its step like any other.
                     return Condition.condition.Bind(RunCommandSilently("powercfg", "/setdcvalueindex scheme_current sub_none F15576E8-98B7-4186-B944-EAFA664402D9 0", log,telemetry,addon), FSharpFunc<Unit, bool>.FromConverter((_arg1) => Condition.condition.Bind(RunCommandSilently("powercfg", "/setacvalueindex scheme_current sub_none F15576E8-98B7-4186-B944-EAFA664402D9 0", log,telemetry,addon), FSharpFunc<Unit, bool>.FromConverter((_arg2) => RunCommandSilently("powercfg", "/s scheme_current", log,telemetry,addon)))));
                 }
                 catch (Exception exception)
